When the selection of an ImageCombobox moves to an item that has no image, or is cleared, the control keeps showing the image of the previously selected item, which misrepresents the current choice. Let users set an optional DefaultImage that is shown whenever nothing is selected or the selected item has no image, including on first display and as soon as the property is set. If the missing image for the selected item is added later, it should replace the default straight away. Controls that never set DefaultImage must behave exactly as they do today.

Images are held in a list and matched to items by position, and both the template hook and the selection handler copy the matching one into the presenter. They share one condition: the selected index is not -1, it is below the image count, and the presenter exists. When any part of that fails, nothing is assigned. The comment in the selection handler says as much: an index with no image, or no selection, leaves whatever content the presenter already has.

That is where the awkwardness comes from. Take two images and three items. Selecting item 1 puts the second image in the presenter. Selecting item 2 then fails the test, since 2 is not below 2, and the second image stays on screen although the item it belongs to is no longer chosen. Clearing the selection does the same through the -1 check. The user sees a picture that contradicts the state of the control, and the calling code has no means here of saying what should appear instead.

I want an opt-in answer, because leaving the content alone is documented behaviour and some screen may well rely on it. A public DefaultImage property that starts out as null fits that. With the property set, the same sequence ends differently: item 2 has no image, so the presenter receives the default image, and an index of -1 leads to the same place. With the property left null, neither case assigns anything, which is exactly the present result.

Two alternatives suggest themselves and I reject both. Blanking the presenter whenever there is no image would change every existing use without being asked. Telling callers to pad the image list with placeholders works for items at the end, but it cannot cover an empty selection, since -1 has no position in the list. It would also need a separate Image element for each gap, or the same one repeated, merely to express a single idea.

The condition now stands in two methods, and the setter needs it as well, so I move it into one private method that both overrides and the property call. It returns early when there is no presenter, then prefers the image of the selected item, then falls back to the default if one is set. The order matters: a real image always wins over the default. The early return also makes it safe to set the property before the template is applied, as markup or construction code probably does. The value is simply kept, and the template hook shows it once the presenter has been looked up.

Adding images needs care. Today an added image does not refresh the display; it appears on the next selection change or template apply. With a default on screen that becomes a fresh inconsistency: item 0 is selected with no images, the default shows, the image for item 0 arrives, and the default would linger. So after appending, I refresh when a default is set and the selected index equals the new last position. In that example the count becomes 1, the last position is 0, it matches, and the real image replaces the default. Without a default the condition is false and adding stays as passive as it is now.

Setting the property takes effect at once, so swapping one default for another while the fallback is visible updates the display. Setting it back to null does not wipe the presenter; the old default stays until a selection with its own image comes along. That follows the existing rule that missing images leave the content alone, and the property comment states that rule for null. One small consequence is that assigning the property also brings up a selected item's image that was added late and had not been drawn yet, which I consider right.

I make it an ordinary property and not a dependency property. The control already takes its images through a plain method, nothing in this need calls for binding or animation, and an ordinary property can still be assigned from code or markup. It does hold an Image element, and WPF allows an element only one visual parent, so two comboboxes cannot show the same instance as their default. The same limit already applies to the per-item images.

Tests should pin down both modes, using a template that contains the expected presenter. Without a default, going from item 1 to item 2 in the example keeps the second image, and adding an image for the selected item changes nothing by itself. With a default, the same move shows the default, clearing the selection shows it, returning to item 1 shows the second image again, and a late image for the selected item replaces the default immediately. One more case sets the default before the template is applied with nothing selected and expects it on first display.

@@ -22,10 +22,48 @@
         /// selected.
         /// </summary>
         private List<Image> _images;
+        /// <summary>
+        /// Shown when the selection has no image of its own; null means there is no fallback.
+        /// </summary>
+        private Image _defaultImage;
 
         public ImageCombobox()
         {
             _images = new List<Image>();
+        }
+
+        /// <summary>
+        /// Gets or sets the image shown when nothing is selected or the selected item has no image.
+        /// With null, the default, the content already shown is left as it is in those cases.
+        /// </summary>
+        public Image DefaultImage
+        {
+            get { return _defaultImage; }
+            set
+            {
+                _defaultImage = value;
+                ShowSelectedImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image of the selected item, or the default image if the item has none.
+        /// </summary>
+        private void ShowSelectedImage()
+        {
+            if (_contentPresenter == null)
+            {
+                return;
+            }
+
+            if ((this.SelectedIndex != -1) && (this.SelectedIndex < _images.Count))
+            {
+                _contentPresenter.Content = _images[SelectedIndex];
+            }
+            else if (_defaultImage != null)
+            {
+                _contentPresenter.Content = _defaultImage;
+            }
         }
 
         /// <summary>
@@ -44,11 +82,8 @@
             // happens here and not in the constructor.
             _contentPresenter = ct.FindName("ContentSite", this) as ContentPresenter;
 
-            // Sets the image order when we draw for the first time.
-            if ((this.SelectedIndex != -1) && (this.SelectedIndex < _images.Count) && (_contentPresenter != null))
-            {
-                _contentPresenter.Content = _images[SelectedIndex];
-            }
+            // Sets the image when we draw for the first time.
+            ShowSelectedImage();
 
         }
 
@@ -62,12 +97,9 @@
 
             base.OnSelectionChanged(e);
 
-            // Indexes with no image, or no selection (-1), leave whatever content the presenter
-            // already shows.
-            if ((this.SelectedIndex != -1) && (this.SelectedIndex < _images.Count) && (_contentPresenter != null))
-            {
-                _contentPresenter.Content = _images[SelectedIndex];
-            }
+            // Indexes with no image, or no selection (-1), show the default image. Without one
+            // they leave whatever content the presenter already shows.
+            ShowSelectedImage();
 
 
         }
@@ -78,9 +110,16 @@
         /// <param name="Image"></param>
         public void AddImage(Image Image)
         {
-            // Adding an image does not update the content already shown; the change appears on the
-            // next selection change or template apply.
+            // Without a default image, adding an image does not update the content already shown;
+            // the change appears on the next selection change or template apply.
             this._images.Add(Image);
+
+            // The default image only stands in for a missing one, so it gives way as soon as the
+            // image of the selected item arrives.
+            if ((_defaultImage != null) && (this.SelectedIndex == _images.Count - 1))
+            {
+                ShowSelectedImage();
+            }
         }
 
     }
